The test harness's `Sent<T>()` can return a list that silently lacks events. If the server never gets the queued batch, the test still receives whatever did arrive, so a check that something was not sent can pass for the wrong reason. Asking for the loot wrapper events themselves always yields nothing. Undelivered events should fail the test with a clear message, and wrapper events should be obtainable.

`Sent<T>()` flushes the client's change events, runs the loop until `Server.Data.ChangeEventVersion` reaches the last queued version, and then filters what the server holds. The result of `PlayerLoop.RunUntil` is thrown away, although `RunUntilState` just above passes the same call to `Assert.True`. When the limit of 10 runs out, the method carries on as if all had arrived. Say the client's next version is 8 and the server is stuck at 5: `last` is 7, the condition stays false, and the caller gets a list without events 6 and 7. A test that expects an event fails with a misleading message, and one that expects none passes without having proved anything.

Asserting on the wait is the obvious cure, but the present bound is not safe to assert on. `last` is a `uint` computed as the next version minus one. I do not know from here whether numbering can start at 0, but if it does, `last` wraps to 4294967295 and the condition can never hold. Today that only costs the full wait; with an assertion it would fail a test that queued nothing. So I compare one up instead: `Server.Data.ChangeEventVersion + 1 >= next`. With the server at 0 and next at 0 that is 1 >= 0, true at once. With 5 and 8 it is 6 >= 8, false, and the assertion reports both numbers. With 7 and 8 it holds, exactly as 7 >= 7 does now.

The second way to come back short is in the filter. Every `LootChangeEventMessage` is replaced by the event inside it before `OfType<T>()` runs, so `Sent<LootChangeEventMessage>()` is empty even when the server holds such wrappers, against what the summary promises. Returning both wrapper and content for every `T` would be simpler, but a caller asking for a common base type or `object` would then count each looted event twice. I keep the unwrapping as the rule and leave the wrapper alone only when `T` is exactly that type. This sits in a small private generic helper, which keeps the query readable.

For a caller that asks for an ordinary event type and whose events arrive, the list and its order stay as they are. What does change is that a test whose server does not catch up within the limit now fails inside `Sent<T>()`. That is the intent, but any test that deliberately calls it while the server refuses events would have to be checked; I expect there is none, since such a call would sit through the whole wait.

A test should pin down three things: that a looted event is found both under its own type and, as its wrapper, under `LootChangeEventMessage`; that a call with nothing queued returns without failing; and that a server which does not take the batch makes the call fail rather than return an empty list.

@@ -81,17 +81,21 @@
 			Assert.True(PlayerLoop.RunUntil(() => App.CurrentStateName == state, maxSeconds), "state " + App.CurrentStateName + ", not " + state);
 		}
 
-		/// <summary>Sends the queued change events and returns those of type T the server received.</summary>
+		/// <summary>
+		/// Sends the queued change events and returns those of type T the server received. Fails if
+		/// the server does not get all that were queued, so an empty list means none was sent.
+		/// </summary>
 		public List<T> Sent<T>()
 		{
 			// Until the server has the last event queued (the client's queues can be empty while
 			// another request is still carrying the batch).
 			ChangeEventController events = UnityEngine.Object.FindObjectOfType<ChangeEventController>();
-			uint last = events.ChangeEvents.NextChangeEventVersion - 1;
+			uint next = events.ChangeEvents.NextChangeEventVersion;
 			events.FlushChangeEvents();
-			PlayerLoop.RunUntil(() => Server.Data.ChangeEventVersion >= last, 10);
-			// An event that can drop loot reaches the server wrapped with its drops.
-			return Server.ChangeEvents.Select(e => e.message is LootChangeEventMessage ? ((LootChangeEventMessage)e.message).wrappedChangeEventMessage.GetMessage() : e.message).OfType<T>().ToList();
+			// One is added on the server's side, as next - 1 would wrap around if next were 0.
+			bool received = PlayerLoop.RunUntil(() => Server.Data.ChangeEventVersion + 1 >= next, 10);
+			Assert.True(received, "server at change event version " + Server.Data.ChangeEventVersion + ", while the client's next is " + next);
+			return Server.ChangeEvents.Select(e => Unwrapped<T>(e.message)).OfType<T>().ToList();
 		}
 
 		/// <summary>Quits (the scene is destroyed, as at the end of the process) and starts again on the same server.</summary>
@@ -101,6 +105,19 @@
 			Program.CreateFirstScene();
 		}
 
+		/// <summary>
+		/// An event that can drop loot reaches the server wrapped with its drops: this is the event
+		/// inside, or the wrapper itself when that is the type asked for.
+		/// </summary>
+		static object Unwrapped<T>(object message)
+		{
+			var loot = message as LootChangeEventMessage;
+			if (loot == null || typeof(T) == typeof(LootChangeEventMessage)) {
+				return message;
+			}
+			return loot.wrappedChangeEventMessage.GetMessage();
+		}
+
 		public void Dispose()
 		{
 			PlayerLoop.Reset();
